The fiscal review package tells a reviewer which pre-filing controls failed, but not why. The JSON beside the draft holds only a code, a message key and a pass/fail flag, so a failed G2 total, a failed G2 book match, an identity mismatch or a G50Ter payroll mismatch forces the reviewer to redo the arithmetic or query the books by hand. The package should also carry a readable summary in French. It should list failed controls first, each with the values that produced the failure. The control list that callers already get must stay exactly as it is.

Today `FiscalControls` builds each `FiscalControl` through the `check` lambda. That lambda records only a code, a message and a boolean. For most controls the message is the same string as the code, or a shared key such as `FiscalArithmeticInvalid` or `FiscalBookMismatch`. `FiscalReviewPackage` puts that list into `champs-et-controles.json` next to the draft. It ships the package even when controls fail, so the export's whole point is to let someone review a draft that does not yet pass. Yet the only thing the reviewer learns from something like `G2:net1` failing is that it failed.

The values a reviewer needs are already in the method at the moment each check runs. The `total` lambda holds the expected total and the parsed parts. The equilibrium check holds `assets`, `ownFunds`, `liabilitiesAndOwnFunds` and `comparative`. The source check reads `assetTotal.Current`, `assetTotal.Previous` and the results from `Result`. The net check compares `a`, `b` and `c` of a row. The G50Ter loop has both the draft's text and the prefilled payroll figure. The values are simply thrown away once the boolean is computed.

I could widen `FiscalControl` with a detail property. That type lives with the other DTOs, though. It also feeds the JSON and the blocking check in the entries code, which throws `FiscalControlsFailed` when any control fails. Changing it would ripple outward for something that is only reading aid. Rewriting `Message` is no better, because the message is clearly a localisation key and other code probably matches on it. So I keep `FiscalControl` and the public `FiscalControls(FiscalFormDraft)` exactly as they are. The body moves into a private overload that also takes an `IDictionary<string, string>` of details, and the public method passes null. The entries code and the tests keep calling the one-argument form and get the same list in the same order.

Inside the private overload, an `explain` lambda writes into the dictionary only when one was given, keyed by the same control code. Two small formatters keep the texts uniform. `shown` prints a `decimal?` with the invariant culture, or "illisible" when it is null, which is what `number` returns for a missing or unparsable field. `day` prints dates as yyyy-MM-dd. I record a detail for every control whatever its outcome, and the summary prints it only for failed ones. That keeps the control logic free of extra branches.

For the period control, the detail states the period, the year and the shape the form code expects. The shape comes from the existing `annualForm` flag and the G50 test: the whole calendar year, one calendar month, or one calendar quarter. For the not-ended control, it gives the period end and today's date. The rule there is strict, so a period ending today fails, and seeing both dates makes that obvious. For the field-review control, I need the names of the offending fields. I first collect the fields for which `Reviewed && (IsNullOrEmpty(Value) ? NotApplicable : !NotApplicable)` is false, and the check then passes when that list is empty. That is the same outcome as the current `All`, including the empty field list passing.

The NIF and NIN checks now read the company value into a local first, so the detail can show what is stored and how many digits are required. `Convert.ToString` of a null or DBNull scalar gives an empty string, just as it does today inside `Regex.IsMatch`. The draft-entry check stores the count from `N` through `Convert.ToInt64`. That accepts whichever numeric type `N` returns, and comparing it with zero is the same test as before. The detail then states how many draft entries fall between the two inclusive bounds. In the identity loop, the detail shows the draft value and the company value, and notes when the field is marked not applicable. The not-applicable case fails even when the strings match, and that is the one reviewers would otherwise miss.

For G2 totals, the detail gives the target's value and the sum of the parts. When a part does not parse, it names the unreadable parts instead of a sum. Take `totala` = 5000 with `a1` = 1 234 entered with a space. Today the reviewer sees only `G2:totala` failed. With the change, the summary says the sum is illisible because of `a1`, which points straight at the formatting problem rather than at the arithmetic.

The source check is the one place where I reorganise evaluation. Today `Result(draft.Year)` and `Result(draft.Year - 1)` are each called up to twice inside a short-circuit chain. I compute each once into `currentResult` and `previousResult` before the check, then compare against those locals. The outcome is identical because `Result` depends only on the year. The detail can then print g5, R, m5 and RE beside the two results, and totalcj and totaldk beside the asset row's Current and Previous. The comment above the check names `Result(...)` directly, so I adjust it to the locals. The equilibrium detail prints the four totals it compares. The net check keeps its condition, `c == a - b` with a and b required, but reads the three numbers once into locals. For a1 = 1000, b1 = 250 and c1 = 700, today's output is a bare failure of `G2:net1`. With the change, the summary adds "a1 = 1000, b1 = 250, c1 = 700.", and the 50 gap is visible at once.

Reading those locals before the condition means `number` runs for fields that a short circuit would previously have skipped. Every `a`, `b` and `c` of the listed rows, and `g5` and `m5`, are already read by the total checks earlier. So any `SingleOrDefault` failure on a duplicated name would already have been thrown by then. `R` and `RE` are new reads on some paths. Duplicate field names are probably rejected by `ValidateFiscalDraft`, but that still has to be checked.

For G50Ter, the detail sets the draft's raw text beside the validated payroll figure. Suppose the draft shows "1500,00" and payroll gives 1480. The reviewer then knows the difference without opening payroll. When the draft text does not parse at all, the raw text shows that as well.

`FiscalReviewPackage` creates the dictionary and calls the private overload. It then adds a `controles.txt` file, UTF-8 encoded, after the JSON and before the readme. That needs `System.Text` for `Encoding` and `StringBuilder`, so the import is part of the change. The summary is built by a small static method. It writes a heading with code, year and period, then "n contrôle(s) en échec sur m". The failed controls come next, each followed by its detail, and the passed ones close the list. Each group keeps the order `FiscalControls` produced. The package is still built whatever the controls say, and the JSON content is unchanged, so nothing that reads it is affected. The header comment and the comment in the package method now mention the summary.

A test should call `FiscalReviewPackage` on a G2 draft with one broken net row. It should pin that `controles.txt` is present, that the failed control appears before any `[OK]` line, and that the detail line carries the three values. A second test should confirm that `FiscalControls(draft)` returns the same codes, messages and flags as before for the existing fixtures, including `FiscalNifRequired` failing when the company has no NIF. A G50Ter case with a deliberately wrong quarter figure should show both numbers in the detail.

@@ -5,13 +5,15 @@
  * flags, the identifiers on Company row 1 and any draft entries in the period. G2 drafts also get
  * cross-total and book checks, and G50Ter drafts have their salary-tax fields recomputed by
  * PrefillSalaryTax from validated payroll records. FiscalReviewPackage runs those controls and
- * packs them with the draft and a preview PDF, and failing controls do not stop the export.
+ * packs them with the draft, a preview PDF and a plain-text summary that gives, for each failed
+ * control, the values behind the failure. Failing controls do not stop the export.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Almefen.Application.Contracts;
@@ -56,10 +58,22 @@
         }
         public IReadOnlyList<FiscalControl> FiscalControls(FiscalFormDraft draft)
         {
+            return FiscalControls(draft, null);
+        }
+        /// <summary>
+        /// Runs the controls and, when details is not null, stores under each control code the
+        /// values a reviewer needs to understand that control. The stored text is French, like the
+        /// review package, and is meant for reading only.
+        /// </summary>
+        private IReadOnlyList<FiscalControl> FiscalControls(FiscalFormDraft draft, IDictionary<string, string> details)
+        {
             // Validation runs before any control is recorded.
             ValidateFiscalDraft(draft, false);
             List<FiscalControl> controls = new List<FiscalControl>();
             Action<string, string, bool> check = (code, message, passed) => controls.Add(new FiscalControl { Code = code, Message = message, Passed = passed });
+            Action<string, string> explain = (code, text) => { if (details != null) details[code] = text; };
+            Func<decimal?, string> shown = v => v.HasValue ? v.Value.ToString(CultureInfo.InvariantCulture) : "illisible";
+            Func<DateTime, string> day = d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Every code other than G50 and G50Ter is treated as annual.
             bool annualForm = draft.Code != "G50" && draft.Code != "G50Ter";
             // This is the base rule for all codes: both ends fall in draft.Year, the period runs
@@ -70,21 +84,32 @@
             // because (5-1)%3 is 1.
             if (annualForm) covered = covered && draft.PeriodFrom.Month == 1 && draft.PeriodUntil.Month == 12; else if (draft.Code == "G50") covered = covered && draft.PeriodFrom.Month == draft.PeriodUntil.Month; else covered = covered && (draft.PeriodFrom.Month - 1) % 3 == 0 && draft.PeriodUntil.Month == draft.PeriodFrom.Month + 2;
             check("FiscalPeriodInvalid", "FiscalPeriodInvalid", covered);
+            explain("FiscalPeriodInvalid", "Période du " + day(draft.PeriodFrom) + " au " + day(draft.PeriodUntil) + " pour l’exercice " + draft.Year.ToString(CultureInfo.InvariantCulture) + " ; " + draft.Code + " attend " + (annualForm ? "l’année civile entière" : draft.Code == "G50" ? "un mois civil" : "un trimestre civil") + ".");
             // G12 is exempt. For other codes the comparison is strict, so a period ending today
             // fails.
             check("FiscalPeriodNotEnded", "FiscalPeriodNotEnded", draft.Code == "G12" || draft.PeriodUntil < DateTime.Today);
+            explain("FiscalPeriodNotEnded", "Fin de période " + day(draft.PeriodUntil) + ", date du jour " + day(DateTime.Today) + ".");
             // Each field must be reviewed, and NotApplicable must be set exactly when the value is
-            // null or empty. An empty field list passes.
-            check("FiscalFieldsNotReviewed", "FiscalFieldsNotReviewed", draft.Fields.All(f => f.Reviewed && (string.IsNullOrEmpty(f.Value) ? f.NotApplicable : !f.NotApplicable)));
+            // null or empty. An empty field list passes. The names of the fields that break this
+            // rule go into the details.
+            List<string> pending = draft.Fields.Where(f => !(f.Reviewed && (string.IsNullOrEmpty(f.Value) ? f.NotApplicable : !f.NotApplicable))).Select(f => f.Name).ToList();
+            check("FiscalFieldsNotReviewed", "FiscalFieldsNotReviewed", pending.Count == 0);
+            explain("FiscalFieldsNotReviewed", "Champs à revoir : " + string.Join(", ", pending) + ".");
             using (SQLiteConnection connection = factory.Open(true, false))
             {
                 // Both identifiers come from Company row Id=1. The NIF must have 15 to 20 digits
                 // and the NIN exactly 18.
-                check("FiscalNifRequired", "FiscalNifRequired", Regex.IsMatch(Convert.ToString(CatalogSql.Scalar(connection, null, "SELECT NIF FROM Company WHERE Id=1")), "^[0-9]{15,20}$"));
-                check("FiscalNinRequired", "FiscalNinRequired", Regex.IsMatch(Convert.ToString(CatalogSql.Scalar(connection, null, "SELECT NIN FROM Company WHERE Id=1")), "^[0-9]{18}$"));
+                string nif = Convert.ToString(CatalogSql.Scalar(connection, null, "SELECT NIF FROM Company WHERE Id=1"));
+                check("FiscalNifRequired", "FiscalNifRequired", Regex.IsMatch(nif, "^[0-9]{15,20}$"));
+                explain("FiscalNifRequired", "NIF de l’entreprise : '" + nif + "' ; 15 à 20 chiffres attendus.");
+                string nin = Convert.ToString(CatalogSql.Scalar(connection, null, "SELECT NIN FROM Company WHERE Id=1"));
+                check("FiscalNinRequired", "FiscalNinRequired", Regex.IsMatch(nin, "^[0-9]{18}$"));
+                explain("FiscalNinRequired", "NIN de l’entreprise : '" + nin + "' ; 18 chiffres attendus.");
                 // Both period bounds are inclusive, and a single draft entry in the period fails
                 // the check.
-                check("FiscalDraftEntries", "FiscalDraftEntries", N(connection, null, "SELECT COUNT(*) FROM AccountingEntry WHERE State='Draft' AND Date>=@p0 AND Date<=@p1", Date(draft.PeriodFrom), Date(draft.PeriodUntil)) == 0);
+                long draftEntries = Convert.ToInt64(N(connection, null, "SELECT COUNT(*) FROM AccountingEntry WHERE State='Draft' AND Date>=@p0 AND Date<=@p1", Date(draft.PeriodFrom), Date(draft.PeriodUntil)));
+                check("FiscalDraftEntries", "FiscalDraftEntries", draftEntries == 0);
+                explain("FiscalDraftEntries", draftEntries.ToString(CultureInfo.InvariantCulture) + " écriture(s) en brouillon du " + day(draft.PeriodFrom) + " au " + day(draft.PeriodUntil) + ".");
             }
             // Fields missing from the draft are skipped and add no control. NIFBIS is compared
             // with the NIF column. SingleOrDefault throws if a name appears twice.
@@ -94,6 +119,7 @@
                 if (item == null) continue;
                 string value = Convert.ToString(CatalogSql.Scalar(connection, null, "SELECT " + (name == "NIN" ? "NIN" : "NIF") + " FROM Company WHERE Id=1"));
                 check("Identity:" + name, "FiscalIdentityMismatch", item.Value == value && !item.NotApplicable);
+                explain("Identity:" + name, "Déclaration '" + item.Value + "', entreprise '" + value + "'" + (item.NotApplicable ? ", champ marqué non applicable" : "") + ".");
             }
             if (draft.Code == "G2")
             {
@@ -111,12 +137,14 @@
                     return value;
                 };
                 // Passes only when the target and every part parse and the parts sum exactly to
-                // the target.
+                // the target. The details give both sides and name the parts that do not parse.
                 Action<string, string[]> total = (targetName, parts) =>
                 {
                     decimal? expected = number(targetName);
                     decimal?[] values = parts.Select(number).ToArray();
                     check("G2:" + targetName, "FiscalArithmeticInvalid", expected.HasValue && values.All(v => v.HasValue) && expected.Value == values.Sum(v => v.Value));
+                    string[] unreadable = parts.Where((p, i) => !values[i].HasValue).ToArray();
+                    explain("G2:" + targetName, targetName + " = " + shown(expected) + ", somme des parties = " + (unreadable.Length == 0 ? shown(values.Sum(v => v.Value)) : "illisible (" + string.Join(", ", unreadable) + ")") + ".");
                 };
                 string[] rows = { "1", "2", "4", "5", "6", "7", "8", "10", "11", "12", "13", "14" };
                 // For example, totala must equal a1+a2+a4+a5+a6+a7+a8+a10+...+a14, with no a3 or
@@ -143,16 +171,22 @@
                 // With lifted decimal? equality two nulls compare equal, so only the asset side is
                 // required to parse.
                 check("G2:equilibrium", "FiscalBalanceMismatch", assets.HasValue && assets == ownFunds && liabilitiesAndOwnFunds == comparative);
+                explain("G2:equilibrium", "totalcj = " + shown(assets) + ", totalgnp = " + shown(ownFunds) + ", totaldk = " + shown(liabilitiesAndOwnFunds) + ", totalmos = " + shown(comparative) + ".");
                 // Single throws unless the balance statement has exactly one row with this label.
                 StatementRow assetTotal = Statements(draft.Year, "balance").Single(r => r.Label == "Total général actif");
+                // Each result is computed once so the details can show it beside the check.
+                decimal currentResult = Result(draft.Year); decimal previousResult = Result(draft.Year - 1);
                 // totalcj must match that row's Current, and totaldk its Previous. g5 and R must
-                // equal Result(draft.Year), and m5 and RE must equal Result(draft.Year - 1).
-                check("G2:source", "FiscalBookMismatch", assets == assetTotal.Current && liabilitiesAndOwnFunds == assetTotal.Previous && number("g5") == Result(draft.Year) && number("m5") == Result(draft.Year - 1) && number("R") == Result(draft.Year) && number("RE") == Result(draft.Year - 1));
+                // equal currentResult, and m5 and RE must equal previousResult.
+                check("G2:source", "FiscalBookMismatch", assets == assetTotal.Current && liabilitiesAndOwnFunds == assetTotal.Previous && number("g5") == currentResult && number("m5") == previousResult && number("R") == currentResult && number("RE") == previousResult);
+                explain("G2:source", "totalcj = " + shown(assets) + " pour un actif de " + shown(assetTotal.Current) + ", totaldk = " + shown(liabilitiesAndOwnFunds) + " pour " + shown(assetTotal.Previous) + " ; g5 = " + shown(number("g5")) + " et R = " + shown(number("R")) + " pour un résultat de " + shown(currentResult) + " ; m5 = " + shown(number("m5")) + " et RE = " + shown(number("RE")) + " pour " + shown(previousResult) + ".");
                 foreach (string column in rows)
                 {
                     // For example, a1 = 1000 and b1 = 250 require c1 = 750. A missing c field
                     // fails the check.
-                    check("G2:net" + column, "FiscalArithmeticInvalid", number("a" + column).HasValue && number("b" + column).HasValue && number("c" + column) == (number("a" + column) - number("b" + column)));
+                    decimal? gross = number("a" + column), deduction = number("b" + column), net = number("c" + column);
+                    check("G2:net" + column, "FiscalArithmeticInvalid", gross.HasValue && deduction.HasValue && net == (gross - deduction));
+                    explain("G2:net" + column, "a" + column + " = " + shown(gross) + ", b" + column + " = " + shown(deduction) + ", c" + column + " = " + shown(net) + ".");
                 }
             }
             if (draft.Code == "G50Ter")
@@ -168,6 +202,7 @@
                     // The draft value uses the same comma-to-dot parsing as G2 but without the
                     // two-decimal rule, so "1500,00" matches a prefilled "1500".
                     check("G50Ter:" + field.Name, "FiscalPayrollMismatch", decimal.TryParse((item.Value ?? "").Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) && value == decimal.Parse(field.Value, CultureInfo.InvariantCulture));
+                    explain("G50Ter:" + field.Name, "Déclaration '" + item.Value + "', paie validée " + field.Value + ".");
                 }
             }
             return controls;
@@ -176,15 +211,37 @@
         {
             // Called before any control runs or any file is built.
             WriteRight("ExportReports");
-            IReadOnlyList<FiscalControl> controls = FiscalControls(draft);
-            // The package is built whatever the controls report. Failures only appear in the JSON
-            // beside the draft.
+            Dictionary<string, string> details = new Dictionary<string, string>();
+            IReadOnlyList<FiscalControl> controls = FiscalControls(draft, details);
+            // The package is built whatever the controls report. Failures appear in the JSON beside
+            // the draft and, with their details, in a plain-text summary.
             return ReviewPackage.Create(new[]
             {
                 new DeclarationFile { Name = draft.Code + "-BROUILLON.pdf", Bytes = PreviewFiscalForm(draft) },
                 ReviewPackage.Json("champs-et-controles.json", new { draft, controls }),
+                new DeclarationFile { Name = "controles.txt", Bytes = Encoding.UTF8.GetBytes(FiscalControlSummary(draft, controls, details)) },
                 ReviewPackage.Readme("Contrôler l’identité, le régime, la période, les comptes, les bases et les taux. Les cellules non préremplies nécessitent un examen professionnel. L’avis et sa preuve doivent être joints avant l’archive définitive. Aucun paiement ni dépôt n’est réalisé par cet export." )
             });
         }
+        /// <summary>
+        /// Builds the plain-text summary of the review package: a heading with the form and period,
+        /// the failure count, then the failed controls with their details followed by the passed
+        /// ones, each group in the order FiscalControls produced it.
+        /// </summary>
+        private static string FiscalControlSummary(FiscalFormDraft draft, IReadOnlyList<FiscalControl> controls, IDictionary<string, string> details)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(draft.Code + " " + draft.Year.ToString(CultureInfo.InvariantCulture) + ", période du " + draft.PeriodFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " au " + draft.PeriodUntil.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            int failed = controls.Count(c => !c.Passed);
+            text.AppendLine(failed.ToString(CultureInfo.InvariantCulture) + " contrôle(s) en échec sur " + controls.Count.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine();
+            foreach (FiscalControl control in controls.Where(c => !c.Passed).Concat(controls.Where(c => c.Passed)))
+            {
+                string detail;
+                text.AppendLine((control.Passed ? "[OK]     " : "[ÉCHEC]  ") + control.Code + " : " + control.Message);
+                if (!control.Passed && details.TryGetValue(control.Code, out detail)) text.AppendLine("         " + detail);
+            }
+            return text.ToString();
+        }
     }
 }
